Interrupting the button import is a one-way switch. Once a stop is requested, every later category or product button import returns success immediately for the rest of the program's life, and nothing in this class can undo the request. The caller also cannot tell a run that finished from one that was cut short, because both return true. On top of that, the stop is only honoured between items: the cleanup and layout phases after the last item always run to the end. The stop should be withdrawable, an early end should be detectable, and the trailing phases should be interruptible too.

Today the stop mechanism is a single static flag, m_bStopLoops. StopLoops sets it to true and nothing in the class ever sets it back. BtnSubCatInsert and BtnProdInsert check it at the top of each item and return true when it is set. The doc comment on StopLoops already states the consequence: after one call, both functions return true at their next item for the rest of the process. A user who aborts one import and then starts another finds that the second one silently does nothing and still reports success.

The second gap is that a stopped run and a completed run both return true. The comment in BtnSubCatInsert says so outright: a stop request skips the sort, so partial work reports success. The importer calls BtnSubCatInsert and then BtnProdInsert and has no way to learn that either ended early. It cannot warn the user that the button layout is only half built.

The third gap is that the stop is only checked inside the per-item loops. BtnProdInsert then calls BtnDelMapping, which scans every mapping and may delete many rows, and BtnProdSort, which writes a grid position for every article in every touched subcategory. BtnSubCatInsert runs BtnSubCatSort after its loop. A stop that arrives after the last item does not affect any of these phases, even though they are often the slow part.

I want to keep the existing contract that a stopped run returns true, because changing it would turn every user abort into a reported failure. So the early end has to be reported separately. I am adding a second static flag, m_bLoopsStopped. Each of the two public entry points clears it at its start, and it is set whenever a run returns early because of the stop request. A public WasLoopsStopped reads it. Because the flag is reset per run, it describes only the most recent BtnSubCatInsert or BtnProdInsert call. That is the natural question a caller asks right after the call returns.

To withdraw the request I am adding ResumeLoops, which sets m_bStopLoops back to false. It deliberately leaves m_bLoopsStopped alone. Resuming is about future runs, and a caller may still want to know, after resuming, that the previous run was cut short. I am also adding IsStopRequested so a caller can tell whether a request is pending before it starts work. StopLoops itself keeps its name and behaviour, and its doc comment changes because "nothing resets the flag" is no longer true.

The same check-and-record step now appears in several places, so I am putting it in one private helper, CheckStopLoops. It reads m_bStopLoops once into a local, sets m_bLoopsStopped if the local is true, and returns the local. Reading once matters because the existing comment hints that StopLoops may be called from another thread. With two separate reads the helper could return true without recording the stop, or the other way round.

In BtnSubCatInsert the per-name check now goes through the helper, and a second check sits just before BtnSubCatSort when sorting is requested. If i_bSort is false there is nothing left to skip, so the run simply completes and the stopped flag stays false. In BtnProdInsert the per-item check goes through the helper. Two more checks sit before BtnDelMapping and before BtnProdSort, and each returns true as the item loop does.

Inside BtnProdSort I check at the start of each subcategory, not for each article. That way a subcategory is either laid out fully or not touched at all, and half of one grid is never renumbered while the other half keeps old positions. The layer count update for a subcategory happens at the end of its own iteration, so the counts for subcategories already placed are stored. On a stop, BtnProdSort returns true. BtnProdInsert then looks at m_bLoopsStopped after the sort and returns true if it is set, so a stop during sorting gives the same result as a stop anywhere else.

One alternative the code suggests is to have each run clear m_bStopLoops at its start, so a new import automatically resumes. I reject that. A stop issued just before a run begins would be lost, and the importer calls BtnSubCatInsert and BtnProdInsert back to back, so the second call would wipe out a stop meant for the whole import. Keeping the reset explicit keeps the request in force until the caller decides otherwise.

Consider a product run with three articles where StopLoops is called while the third article's mapping is being updated. Today the loop finishes, BtnDelMapping deletes orphaned and locked mappings, BtnProdSort renumbers every touched subcategory, and the call returns the combined bOk with no sign of the stop. With the new lines, the check before BtnDelMapping fires, the call returns true, and WasLoopsStopped returns true. A later BtnSubCatInsert, with no ResumeLoops in between, still returns at its first name, as it does today. After ResumeLoops it processes every name again.

There is an edge case with empty input while a stop is pending. Previously BtnProdInsert with an empty dictionary never reached its stop check, so it ran BtnDelMapping and then BtnProdSort on an empty subcategory list. Now the check before BtnDelMapping fires, and it returns true with WasLoopsStopped true. BtnSubCatInsert with an empty name array and sorting on behaves the same way at the check before sorting. This is the intended meaning of a request that stays in force. When no stop is requested, every path runs exactly as before and returns the same value.

BtnSubCatSort itself gets no inner check. It resolves names and writes one sort number per category, and stopping halfway would leave sort numbers partly above the old maximum and partly unchanged. BtnDelMapping is also left whole, for the same reason: half a deletion pass is harder to reason about than a pass that is either skipped or done. A stop request that arrives while either one is running takes effect at the next check after it.

Tests should pin down the following. After StopLoops, both entry points return true and WasLoopsStopped is true. After ResumeLoops, IsStopRequested is false and a full run leaves WasLoopsStopped false. A stop pending before the trailing phases skips BtnDelMapping and the sort. A stop pending before a BtnProdSort subcategory leaves earlier subcategories laid out and later ones untouched. Without any stop, the return values match the present code.

@@ -17,7 +17,16 @@
 	{
 		#region Einstellungen
 
+		/// <summary>
+		/// Set by StopLoops and cleared only by ResumeLoops. While set, the button imports return
+		/// at their next check.
+		/// </summary>
 		private static bool m_bStopLoops = false;
+		/// <summary>
+		/// Whether the most recent BtnSubCatInsert or BtnProdInsert call returned early because of
+		/// a stop request. Each of these calls clears it at its start.
+		/// </summary>
+		private static bool m_bLoopsStopped = false;
 
 		/// <summary>
 		/// Read once when the type is initialised, so later culture changes are not picked up.
@@ -83,13 +92,51 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class resets the flag. After one call, BtnSubCatInsert and BtnProdInsert
-		/// return true at their next item for the rest of the process.
+		/// The request stays in force until ResumeLoops is called. While it does, BtnSubCatInsert
+		/// and BtnProdInsert return true at their next item or before their next trailing phase,
+		/// and WasLoopsStopped reports that they ended early.
 		/// </summary>
 		public static void StopLoops()
 		{
 			// statisches Feld - theoretisch ist auch Multithreading denkbar mit dieser Verwendung
 			m_bStopLoops = true;
+		}
+
+		/// <summary>
+		/// Withdraws a stop request so that later button imports run to the end again. A run that
+		/// already returned early is not continued, and WasLoopsStopped keeps reporting it.
+		/// </summary>
+		public static void ResumeLoops()
+		{
+			m_bStopLoops = false;
+		}
+
+		/// <summary>
+		/// True while a stop request is pending.
+		/// </summary>
+		public static bool IsStopRequested()
+		{
+			return m_bStopLoops;
+		}
+
+		/// <summary>
+		/// True if the last BtnSubCatInsert or BtnProdInsert call returned early because of a stop
+		/// request. Its result of true then says nothing about the skipped work.
+		/// </summary>
+		public static bool WasLoopsStopped()
+		{
+			return m_bLoopsStopped;
+		}
+
+		private static bool CheckStopLoops()
+		{
+			// Einmal lesen, damit Rückgabe und Abbruchstatus übereinstimmen
+			bool l_bStop = m_bStopLoops;
+			if (l_bStop)
+			{
+				m_bLoopsStopped = true;
+			}
+			return l_bStop;
 		}
 
 		#region MessageHandler
@@ -775,11 +822,14 @@
 		public static bool BtnSubCatInsert(string[] i_saNames, bool i_bSort)
 		{
 			bool bOk = true;
+			// Neuer Durchlauf - Abbruchstatus des vorherigen verwerfen
+			m_bLoopsStopped = false;
 
 			foreach (string l_sName in i_saNames)
 			{
 				// A stop request returns true and skips the sort, so partial work reports success.
-				if (m_bStopLoops)
+				// WasLoopsStopped tells the caller that the run ended early.
+				if (CheckStopLoops())
 				{
 					return true;
 				}
@@ -789,6 +839,11 @@
 			}
 			if (i_bSort)
 			{
+				// A stop request that arrives after the last name still skips the sort.
+				if (CheckStopLoops())
+				{
+					return true;
+				}
 				bOk &= BtnSubCatSort(i_saNames);
 			}
 
@@ -864,11 +919,13 @@
 		{
 			bool bOk = true;
 			List<string> l_saSubCatIDs = new List<string>();
+			// Neuer Durchlauf - Abbruchstatus des vorherigen verwerfen
+			m_bLoopsStopped = false;
 			foreach (KeyValuePair<string, string> l_rArticleNo_GroupName in l_dcArticleNo_GroupName)
 			{
 				// A stop request returns true before BtnDelMapping and BtnProdSort run, leaving
-				// the layout partly updated.
-				if (m_bStopLoops)
+				// the layout partly updated. WasLoopsStopped tells the caller.
+				if (CheckStopLoops())
 				{
 					// kein echter StopLopp - nur bei nächstem Artikel/Gruppe
 					return true;
@@ -887,9 +944,23 @@
 					}
 				}
 			}
+			// Auch die Nacharbeiten sind abbrechbar - Ergebnis wie beim Abbruch in der Schleife
+			if (CheckStopLoops())
+			{
+				return true;
+			}
 			bOk &= BtnDelMapping(i_bDelEmpty, i_saArticleNosLocked);
-			// Only subcategories touched in this call are laid out again.
+			if (CheckStopLoops())
+			{
+				return true;
+			}
+			// Only subcategories touched in this call are laid out again. BtnProdSort stops
+			// between subcategories on a stop request.
 			bOk &= BtnProdSort(l_saSubCatIDs.ToArray(), i_bSort);
+			if (m_bLoopsStopped)
+			{
+				return true;
+			}
 			return bOk;
 		}
 
@@ -953,6 +1024,12 @@
 			int l_iLayersCount = 1;
 			foreach (string l_sSubCatID in i_saSubCatIDs)
 			{
+				// Stopped between subcategories only, so each one is laid out fully or not at all.
+				// Layer counts of subcategories already placed have been stored.
+				if (CheckStopLoops())
+				{
+					return true;
+				}
 				KeyValuePair<string, string>[] l_asMappingID_ProductID = m_rT_BtnMapping.GetBySubcatID(l_sSubCatID, !i_bSortOldButtons);
 				Dictionary<string, ProductI> l_dcArticle = new Dictionary<string, ProductI>();
 				List<string> l_lSort = new List<string>();
